Checking whether the pricing cache is stale always clears it when the audit date is not today's. A caller that only wants the answer, such as a status page or a support check, cannot ask without wiping cached data. Let callers of `checkPriceCacheAudit` choose to be told about staleness with the cache left untouched. Existing calls without arguments must keep behaving as they do.

The method mixes a question with an action. It compares the date of the first audit record with today's UTC date, and when they differ it goes straight to `cm.Remove()` and returns whatever that call returns. So the only way to learn that prices are out of date is to have the cache cleared as a side effect. That suits code about to reload prices, but not code that merely wants to report on the state of the cache.

I give the method a form that takes a boolean, `clearWhenStale`, and let the existing form without arguments call it with true. Two callers in this class, the phone model list and its ITAD variant, use `checkPriceCacheAudit()` and store the result, so that form has to survive exactly. Turning it into one method with an optional parameter would keep those calls compiling, but the class implements `ICellDe_Common`, which probably declares the version without arguments, and C# does not accept an optional parameter as a match for that. A separate method with its own copy of the date comparison would also work, but then two rules for staleness could drift apart.

Take an audit date of 4 March while the UTC date is 5 March. Today the dates differ, `cm.Remove()` runs and its return value becomes the result. Under the new lines a call without arguments, or with true, does precisely that. A call with false skips the removal and returns true, and a second call with false gives the same answer because nothing has been cleared in between. If the audit date is 5 March as well, the branch is not entered and the result stays false for either value of the flag.

For an audit date that is not today's, the meaning of true shifts slightly between the modes, and the comment on the new form should say so: when clearing, it reflects what `cm.Remove()` reports, while in report mode it states that the dates differ. Failures are logged and not thrown, and the result starts out false, so a failed check in report mode looks the same as a current cache. I keep that convention, since a different failure signal for one mode would make the pair harder to reason about, but I note it for callers. The test remains an inequality, so an audit date in the future still counts as stale.

The file header and the comment above the comparison both say that differing dates lead to clearing, which is no longer true in every case, so both need rewording. Tests should pin down that a stale audit with false returns true and leaves the cache in place, that the same audit without arguments still calls `cm.Remove()` and returns its value, and that an audit from today gives false both ways. Code that holds the object as `ICellDe_Common` probably needs the interface extended before it can pass the flag; that can follow once such a caller exists.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON text from the shared `cm` cache and turns it into typed lists, and checks whether the
  * pricing cache is stale. `checkPriceCacheAudit` compares the stored audit date with today's UTC
- * date and clears the cache through `cm.Remove()` when the dates differ. `McheckInformation` hands
+ * date and, unless the caller asks only for a report, clears the cache through `cm.Remove()` when
+ * the dates differ. `McheckInformation` hands
  * its argument to a new `msTransaction_MS`. Failures in the cache methods are written to `logger`,
  * not thrown.
  */
@@ -43,6 +44,14 @@
 
         public bool checkPriceCacheAudit()
         {
+            return checkPriceCacheAudit(true);
+        }
+
+        // With `clearWhenStale` true, a stale cache is cleared and the result is what `cm.Remove()`
+        // returns. With false, the cache is left untouched and a stale cache gives true. A failed
+        // check is logged and gives false in both modes.
+        public bool checkPriceCacheAudit(bool clearWhenStale)
+        {
             bool result = false;
             dynamic _currentPriceRecords = null;
             try
@@ -63,11 +72,19 @@
                         _cacheAudit = _cacheAuditList[0];
                         logger.LogMessage("blCellDe_Common, Method: checkPriceCacheAudit, ChacheAuditDate:" + _cacheAudit.ChacheAuditDate.Date + ", Utc date" + DateTime.UtcNow.Date, MessageType.Normal);
                         // The check compares calendar dates only. An audit stamped late yesterday
-                        // differs from today's date, so the cache is cleared. One stamped earlier
+                        // differs from today's date, so the cache is stale. One stamped earlier
                         // today matches, so the result stays false.
                         if (_cacheAudit.ChacheAuditDate.Date != DateTime.UtcNow.Date)
                         {
-                            result = cm.Remove();
+                            if (clearWhenStale)
+                            {
+                                result = cm.Remove();
+                            }
+                            else
+                            {
+                                // Report only: the cached entries stay as they are.
+                                result = true;
+                            }
                         }
                     }
                 }
